Keeping the contact controller in step with the contact fields is error-prone. In Search, every text filter is described in three separate spots that must be matched by hand, and in ProcessManyClientContactXML most tag names are typed two or four times, with the same null handling copied around them. A slip in either compiles and silently filters on, or sends, the wrong thing. Rework both so that each field is stated once per method. Search results and the XML text must stay exactly as they are, and a search request with too few slots must still fail.

Two methods here carry the field list of a contact, and both carry it in a form that has to be kept consistent by eye. Search reads an operator for each text filter from SearchInts, reads the text from SearchStrings, and then joins the two again in the repository call. ProcessManyClientContactXML writes one element per property and repeats the opening and closing tag in every branch.

In Search the pairing is regular. The first name uses operator slot 6 and string slot 0, the last name 7 and 1, and so on up to ActionRequired with 20 and 14. The distance is always six. The present lines never use that fact; they spell out fifteen operator locals, fifteen string locals and fifteen StringOp calls, and correctness depends on all three lists agreeing.

The failure is quiet. If someone typed 18 instead of 19 for searchGenderOperator, the gender text would be combined with the record ID's operator. Everything would compile, because all the operator locals have type int?, and the search would simply behave oddly. A StringOp call that pairs searchTitleOperator with searchMiddleName would be just as invisible.

The XML method has the same weakness in a different form. A nullable property such as Copies takes eight lines and writes its tag name four times: twice in the empty element and twice around the value. A typo in the null branch only shows up for contacts that have no value there, which makes it the kind of error that can survive for a long time.

So I want one helper that takes a string slot and returns the finished filter, and a small family of helpers that take a tag name and a value and write a single element. With those, a text filter in Search becomes one declaration plus its place in the argument list, and an element in the XML becomes one line.

For Search I considered passing the helper calls straight into the repository call, which would be shorter still. I prefer to keep the named locals. The call is positional and long, and a run of bare slot numbers there would be harder to check than searchFirstName, searchLastName, searchTitle. The locals keep their names and now hold the combined filter instead of the raw text.

The ID filters stay outside the helper. Their strings in slots 15 to 17 and their operators in slots 21 to 23 go to the repository separately, so folding them in would change what the repository receives. Slot 24, the primary address operator, has no string beside it in that scheme at all. The helper therefore covers string slots 0 to 14 only, and its comment has to say so.

Taking a first name filter as an example, suppose SearchInts[6] is 2 and SearchStrings[0] is "Ann". Today the method stores 2 and "Ann" in two locals and calls StringOp(2, "Ann") inside the argument list. Afterwards the helper is called with slot 0, reads SearchInts[6 + 0] and SearchStrings[0], and makes the same StringOp(2, "Ann") call. For gender, slot 13 gives 6 + 13 = 19, which is the slot used now.

One detail does shift: the order in which slots are read. The ID operators in slots 21 to 24 are now read before the text operators, so a SearchInts array that is too short fails at a different index than it does today. It still throws, and before any filter has been combined. The summary comment promises a failure at the first missing index, which would no longer be accurate, so it should only promise that a shorter array throws.

For the XML, an XmlWriter is the obvious alternative, but I don't want it here. The text goes to the repository, and whatever parses it probably expects the current shape. A writer could collapse empty elements into the short form, handle line breaks differently, and apply its own escaping on top of Global.ReplaceSepciaCharacterXML. Keeping the StringBuilder with AppendLine lets me guarantee the same characters in the same order.

The helpers are split by type: number, boolean, date and text, each ending in one method that writes the tag pair. Take a contact with Copies equal to 3 and PrimaryAddressID null. Today that gives the lines <PrimaryAddressID></PrimaryAddressID> and <Copies>3</Copies>. In the new form the number helper passes an empty string for the null and "3" for the value, so both lines come out identical. A LastUpdatedOn of 5 March 2021, 14:07:09 still gives 05/March/2021 02:07:09 PM, because the pattern and the invariant culture move into the date helper untouched.

The three leading IDs are currently written with a plain ToString and no null check. Sending them through the number helper is safe: a plain int converts to int?, and if one of them is nullable, ToString on a null already yields an empty string, which is what the helper writes too. Booleans keep Boolean.ToString, so Active is still True or False with a capital letter.

ActionRequired needs care. It is the only text field that skips ReplaceSepciaCharacterXML when it is null or empty; the others always go through it. I don't want to extend that check to every text field, since that would bypass the replacement for empty values where it runs now, and I would have to check what it does with them first. Nor do I want to drop it for ActionRequired. So that one element keeps its own condition and uses the basic element helper directly.

A test for the XML should compare the complete string for two contacts, one with every property filled and one with every nullable property null, including line breaks and element order. For Search, giving each text operator and string slot a distinct value and checking which pairs reach the repository would pin the offset. The existing controller tests already run Search and compare the returned ClientID values and the count, which is a useful check that the ordinary path is unharmed. I also rely on StringOp and ReplaceSepciaCharacterXML returning strings; their use here makes that very probable, and the compiler will confirm it.

@@ -143,7 +143,7 @@
         /// Unpacks the caller's search arrays by fixed position and forwards them to
         /// GetClientContactSearch. SearchObjects slot 0 must be a bool or null. SearchInts needs at
         /// least 25 entries (slots 0 to 24) and SearchStrings at least 18 (slots 0 to 17); a
-        /// shorter array throws at the first missing index.
+        /// shorter array throws.
         /// </summary>
         public List<ClientContact> Search(WCFSearchParameter domainObject)
         {
@@ -151,28 +151,13 @@
             // Slots 0 to 5 are the exact-match values for the contact ID, location, primary
             // address, copies, type and client filters. Slots 6 to 20 hold the operators that pair
             // with SearchStrings 0 to 14 in the same order; for example, slot 6 goes with the
-            // first name in string slot 0.
+            // first name in string slot 0. GetTextFilter reads each of those pairs.
             int? searchClientContactID = domainObject.SearchInts[0];
             int? searchLocationID = domainObject.SearchInts[1];
             int? searchPrimaryAddressID = domainObject.SearchInts[2];
             int? searchCopies = domainObject.SearchInts[3];
             int? searchClientContactTypeID = domainObject.SearchInts[4];
             int? searchClientID = domainObject.SearchInts[5];
-            int? searchFirstNameOperator = domainObject.SearchInts[6];
-            int? searchLastNameOperator = domainObject.SearchInts[7];
-            int? searchTitleOperator = domainObject.SearchInts[8];
-            int? searchMiddleNameOperator = domainObject.SearchInts[9];
-            int? searchAttentionOperator = domainObject.SearchInts[10];
-            int? searchFlagsOperator = domainObject.SearchInts[11];
-            int? searchActiveOperator = domainObject.SearchInts[12];
-            int? searchLastUpdatedOnOperator = domainObject.SearchInts[13];
-            int? searchLastUpdatedByOperator = domainObject.SearchInts[14];
-            int? searchCreatedOnOperator = domainObject.SearchInts[15];
-            int? searchCreatedByOperator = domainObject.SearchInts[16];
-            int? searchBelongsToOperator = domainObject.SearchInts[17];
-            int? searchRecordIDOperator = domainObject.SearchInts[18];
-            int? searchGenderOperator = domainObject.SearchInts[19];
-            int? searchActionRequiredOperator = domainObject.SearchInts[20];
             // Slots 21 to 23 are the operators for the ID strings in SearchStrings 15 to 17, and
             // slot 24 is the primary address operator.
             int? searchClientContactTypeIDOperator = domainObject.SearchInts[21];
@@ -180,21 +165,22 @@
             int? searchClientIDOperator = domainObject.SearchInts[23];
             int? searchPrimaryAddressIDOperator = domainObject.SearchInts[24];
 
-            string searchFirstName = domainObject.SearchStrings[0];
-            string searchLastName = domainObject.SearchStrings[1];
-            string searchTitle = domainObject.SearchStrings[2];
-            string searchMiddleName = domainObject.SearchStrings[3];
-            string searchAttention = domainObject.SearchStrings[4];
-            string searchFlags = domainObject.SearchStrings[5];
-            string searchActive = domainObject.SearchStrings[6];
-            string searchLastUpdatedOn = domainObject.SearchStrings[7];
-            string searchLastUpdatedBy = domainObject.SearchStrings[8];
-            string searchCreatedOn = domainObject.SearchStrings[9];
-            string searchCreatedBy = domainObject.SearchStrings[10];
-            string searchBelongsTo = domainObject.SearchStrings[11];
-            string searchRecordID = domainObject.SearchStrings[12];
-            string searchGender = domainObject.SearchStrings[13];
-            string searchActionRequired = domainObject.SearchStrings[14];
+            // Each of these already holds the text combined with its operator.
+            string searchFirstName = GetTextFilter(domainObject, 0);
+            string searchLastName = GetTextFilter(domainObject, 1);
+            string searchTitle = GetTextFilter(domainObject, 2);
+            string searchMiddleName = GetTextFilter(domainObject, 3);
+            string searchAttention = GetTextFilter(domainObject, 4);
+            string searchFlags = GetTextFilter(domainObject, 5);
+            string searchActive = GetTextFilter(domainObject, 6);
+            string searchLastUpdatedOn = GetTextFilter(domainObject, 7);
+            string searchLastUpdatedBy = GetTextFilter(domainObject, 8);
+            string searchCreatedOn = GetTextFilter(domainObject, 9);
+            string searchCreatedBy = GetTextFilter(domainObject, 10);
+            string searchBelongsTo = GetTextFilter(domainObject, 11);
+            string searchRecordID = GetTextFilter(domainObject, 12);
+            string searchGender = GetTextFilter(domainObject, 13);
+            string searchActionRequired = GetTextFilter(domainObject, 14);
             // Unlike the text filters above, these three strings and their operators are passed to
             // the repository unchanged rather than combined by SearchHelper.StringOp.
             string searchClientContactTypeIDs = domainObject.SearchStrings[15];
@@ -208,17 +194,26 @@
             // match.
             List<ClientContact> retList = repository.GetClientContactSearch(isActive, searchClientContactID, searchLocationID
                                                                     , searchPrimaryAddressID, searchCopies, searchClientContactTypeID, searchClientID
-                                                                    , SearchHelper.StringOp(searchFirstNameOperator, searchFirstName), SearchHelper.StringOp(searchLastNameOperator, searchLastName)
-                                                                    , SearchHelper.StringOp(searchTitleOperator, searchTitle), SearchHelper.StringOp(searchMiddleNameOperator, searchMiddleName)
-                                                                    , SearchHelper.StringOp(searchAttentionOperator, searchAttention), SearchHelper.StringOp(searchFlagsOperator, searchFlags)
-                                                                    , SearchHelper.StringOp(searchActiveOperator, searchActive), SearchHelper.StringOp(searchLastUpdatedOnOperator, searchLastUpdatedOn)
-                                                                    , SearchHelper.StringOp(searchLastUpdatedByOperator, searchLastUpdatedBy), SearchHelper.StringOp(searchCreatedOnOperator, searchCreatedOn)
-                                                                    , SearchHelper.StringOp(searchCreatedByOperator, searchCreatedBy), SearchHelper.StringOp(searchBelongsToOperator, searchBelongsTo)
-                                                                    , SearchHelper.StringOp(searchRecordIDOperator, searchRecordID), SearchHelper.StringOp(searchGenderOperator, searchGender)
-                                                                    , SearchHelper.StringOp(searchActionRequiredOperator, searchActionRequired), searchClientContactTypeIDOperator, searchLocationIDOperator
+                                                                    , searchFirstName, searchLastName, searchTitle, searchMiddleName
+                                                                    , searchAttention, searchFlags, searchActive
+                                                                    , searchLastUpdatedOn, searchLastUpdatedBy, searchCreatedOn, searchCreatedBy
+                                                                    , searchBelongsTo, searchRecordID, searchGender, searchActionRequired
+                                                                    , searchClientContactTypeIDOperator, searchLocationIDOperator
                                                                     , searchClientIDOperator, searchClientContactTypeIDs, searchPrimaryAddressIDOperator, searchLocationIDs, searchClientIDs);
             
             return retList;
+        }
+
+        /// <summary>
+        /// Combines one text filter with its operator. Valid for SearchStrings slots 0 to 14 only,
+        /// whose operators sit six places further on in SearchInts; the ID strings in slots 15 to
+        /// 17 do not follow this rule.
+        /// </summary>
+        private static string GetTextFilter(WCFSearchParameter domainObject, int stringSlot)
+        {
+            const int firstOperatorSlot = 6;
+
+            return SearchHelper.StringOp(domainObject.SearchInts[firstOperatorSlot + stringSlot], domainObject.SearchStrings[stringSlot]);
         }
 
         /// <summary>
@@ -319,97 +314,31 @@
             foreach (ClientContact item in items)
             {
                 str.AppendLine("<ClientContact>");
-                str.AppendLine("<ClientContactID>" + item.ClientContactID.ToString() + "</ClientContactID>");
-                str.AppendLine("<LocationID>" + item.LocationID.ToString() + "</LocationID>");
-                str.AppendLine("<ClientID>" + item.ClientID.ToString() + "</ClientID>");
-                // Nullable numbers follow one pattern: null writes an empty element, otherwise the
-                // cast value is written. For example, a Copies of 3 gives a Copies element
-                // containing 3, and a null Copies gives an empty Copies element.
-                if (item.PrimaryAddressID == null)
-                {
-                    str.AppendLine("<PrimaryAddressID></PrimaryAddressID>");
-                }
-                else
-                {
-                    str.AppendLine("<PrimaryAddressID>" + ((Int32)item.PrimaryAddressID).ToString() + "</PrimaryAddressID>");
-                }
-                if (item.Copies == null)
-                {
-                    str.AppendLine("<Copies></Copies>");
-                }
-                else
-                {
-                    str.AppendLine("<Copies>" + ((Int32)item.Copies).ToString() + "</Copies>");
-                }
-                // Free-text fields are passed through Global.ReplaceSepciaCharacterXML before
-                // being placed between their tags.
-                str.AppendLine("<Attention>" + Global.ReplaceSepciaCharacterXML(item.Attention) + "</Attention>");
-                if (item.Flags == null)
-                {
-                    str.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    str.AppendLine("<Flags>" + ((Int32)item.Flags).ToString() + "</Flags>");
-                }
-                if (item.Active == null)
-                {
-                    str.AppendLine("<Active></Active>");
-                }
-                else
-                {
-                    // Boolean.ToString writes True or False, with a capital first letter.
-                    str.AppendLine("<Active>" + ((Boolean)item.Active).ToString() + "</Active>");
-                }
-                if (item.LastUpdatedOn == null)
-                {
-                    str.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    // Dates use the invariant culture's month names and a 12-hour clock with AM/PM,
-                    // for example "05/March/2021 02:07:09 PM". The reader on the other side must
-                    // parse the same pattern.
-                    str.AppendLine("<LastUpdatedOn>" + ((DateTime)item.LastUpdatedOn).ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-                str.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (item.CreatedOn == null)
-                {
-                    str.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // CreatedOn uses the same date pattern and culture as LastUpdatedOn above.
-                    str.AppendLine("<CreatedOn>" + ((DateTime)item.CreatedOn).ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-                str.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                str.AppendLine("<FirstName>" + Global.ReplaceSepciaCharacterXML(item.FirstName) + "</FirstName>");
-                str.AppendLine("<LastName>" + Global.ReplaceSepciaCharacterXML(item.LastName) + "</LastName>");
-                str.AppendLine("<Title>" + Global.ReplaceSepciaCharacterXML(item.Title) + "</Title>");
-                str.AppendLine("<MiddleName>" + Global.ReplaceSepciaCharacterXML(item.MiddleName) + "</MiddleName>");
-                str.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(item.BelongsTo) + "</BelongsTo>");
-                str.AppendLine("<RecordID>" + Global.ReplaceSepciaCharacterXML(item.RecordID) + "</RecordID>");
-                str.AppendLine("<Gender>" + Global.ReplaceSepciaCharacterXML(item.Gender) + "</Gender>");
-                if (item.ClientContactTypeID == null)
-                {
-                    str.AppendLine("<ClientContactTypeID></ClientContactTypeID>");
-                }
-                else
-                {
-                    str.AppendLine("<ClientContactTypeID>" + ((Int32)item.ClientContactTypeID).ToString() + "</ClientContactTypeID>");
-                }
-                // IsNullOrEmpty means an empty string and a null both produce an empty
-                // ActionRequired element.
-                if (String.IsNullOrEmpty(item.ActionRequired))
-                {
-                    str.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    // ActionRequired goes through ReplaceSepciaCharacterXML, like the other text
-                    // fields.
-                    str.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                AppendNumber(str, "ClientContactID", item.ClientContactID);
+                AppendNumber(str, "LocationID", item.LocationID);
+                AppendNumber(str, "ClientID", item.ClientID);
+                AppendNumber(str, "PrimaryAddressID", item.PrimaryAddressID);
+                AppendNumber(str, "Copies", item.Copies);
+                AppendText(str, "Attention", item.Attention);
+                AppendNumber(str, "Flags", item.Flags);
+                AppendBoolean(str, "Active", item.Active);
+                AppendDate(str, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendText(str, "LastUpdatedBy", item.LastUpdatedBy);
+                AppendDate(str, "CreatedOn", item.CreatedOn);
+                AppendText(str, "CreatedBy", item.CreatedBy);
+                AppendText(str, "FirstName", item.FirstName);
+                AppendText(str, "LastName", item.LastName);
+                AppendText(str, "Title", item.Title);
+                AppendText(str, "MiddleName", item.MiddleName);
+                AppendText(str, "BelongsTo", item.BelongsTo);
+                AppendText(str, "RecordID", item.RecordID);
+                AppendText(str, "Gender", item.Gender);
+                AppendNumber(str, "ClientContactTypeID", item.ClientContactTypeID);
+                // Unlike the other text fields, a null or empty ActionRequired is written as an
+                // empty element without going through ReplaceSepciaCharacterXML.
+                AppendElement(str, "ActionRequired", String.IsNullOrEmpty(item.ActionRequired)
+                    ? String.Empty
+                    : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
                 str.AppendLine("</ClientContact>");
             }
             str.AppendLine("</ClientContacts>");
@@ -420,5 +349,55 @@
         }
 
         #endregion
+
+        #region XML element helpers
+
+        /// <summary>
+        /// Writes one element on a line of its own. The content is placed between the tags as it
+        /// is, so text must already have had its special characters replaced.
+        /// </summary>
+        private static void AppendElement(StringBuilder str, string name, string content)
+        {
+            str.AppendLine("<" + name + ">" + content + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Writes a number, or an empty element for null. For example, a Copies of 3 gives a
+        /// Copies element containing 3, and a null Copies gives an empty Copies element.
+        /// </summary>
+        private static void AppendNumber(StringBuilder str, string name, int? value)
+        {
+            AppendElement(str, name, value == null ? String.Empty : ((Int32)value).ToString());
+        }
+
+        /// <summary>
+        /// Writes True or False, with a capital first letter, or an empty element for null.
+        /// </summary>
+        private static void AppendBoolean(StringBuilder str, string name, bool? value)
+        {
+            AppendElement(str, name, value == null ? String.Empty : ((Boolean)value).ToString());
+        }
+
+        /// <summary>
+        /// Writes a date, or an empty element for null. Dates use the invariant culture's month
+        /// names and a 12-hour clock with AM/PM, for example "05/March/2021 02:07:09 PM". The
+        /// reader on the other side must parse the same pattern.
+        /// </summary>
+        private static void AppendDate(StringBuilder str, string name, DateTime? value)
+        {
+            AppendElement(str, name, value == null
+                ? String.Empty
+                : ((DateTime)value).ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a free-text field after passing it through Global.ReplaceSepciaCharacterXML.
+        /// </summary>
+        private static void AppendText(StringBuilder str, string name, string value)
+        {
+            AppendElement(str, name, Global.ReplaceSepciaCharacterXML(value));
+        }
+
+        #endregion
     }
 }
